The translation of the bitwise-or assignment treats its left and right operands alike, yet nearly every operand step is written out twice. Arrow type unwrapping exists as two sets of four methods that differ only in which operand type they read. Deriving an operand's type, testing it and recording the operand are repeated inline too. A correction to one side can easily miss the other. Each of these steps should exist once and serve both operands. The public per-operand unwrapping methods may go; translated output, inferred types, order of effects, closure ids and the constructor must stay as they are.

The weak spot is the handling of the two operands. ResolveOp1Type and ResolveOp2Type have the same body: take the head of a type, try it as an arrow, otherwise bind the whole head to ZVariable and hand that back. Each has its own default binder, arrow matcher and arrow binder underneath, so the unwrapping rule lives in eight methods where four are enough. The only real difference between the sets is the variable read on the first line, Op1Type or Op2Type.

The same pattern shows up inline. BuildOperandTypes derives a type through TotypeStar once with LeftSide and once with RightSide, then calls UpdateOper twice with argument lists that differ only in the operand and its type. TranslateBitOr calls GetType twice in the same way. The type comparison through EqualQuestion is spelled out for the left string test, again for the right string test, and a third time for the integer test under label 749.

None of this gives a wrong answer today. The cost is that the symmetry is only a convention. If the arrow rule ever has to change, for instance to accept another number of parts, someone has to notice that a second matcher and a second binder exist and change them identically. Missing one would give left and right operands different types for the same input, and nothing in the code would point at the cause.

My approach is to give each step one method and pass in what differs. The unwrapping becomes ResolveOperandType, which receives the head of the type, with MatchArrowType, BindArrowParts and BindWholeType beneath it. GetOperandType and InferOperandType take the operand value. IsSameType takes the operand's type and the type to compare it with, and RecordOperand takes the operand and its inferred type.

I considered passing the variable symbol instead of its value, so that a helper would do both the lookup and the definition. That would shorten the call sites a little more, but it would hide which variables are written, and this code depends on definitions happening before the steps that read them. I prefer to leave every defineVariable call, with its forceAllSolutions, in the body that owns the sequence. Someone checking the order can then still read it from top to bottom in one place.

Passing values also fits the types already in use. The results of lookupVariable are returned from methods declared as Flowable, and results of apply already have crossCons called on them, so a Flowable parameter can be placed in an argument list the same way. For the unwrapping I pass a Sexp, because that is exactly what the present code stores the head in before matching.

Another option is to keep the two resolver names as thin forwards to a shared body. I decide against it, since a forward per operand keeps a piece of the duplication alive for no reader's benefit. The program builds this closure through its constructor with ids 0 to 3 and binds the results to UpdateOper, ToType, CalcType and Trans, so the resolvers are probably never called from outside. They are public, though, so a search for the eight old names belongs in the work before they go.

Take a right operand whose type head is a ColonArrow form with the parts a and b. At present MatchOp2Arrow strips the functor, BindOp2Arrow sees a length of 2 and binds XVariable to a and YVariable to b, and TmpOp2Type is defined as b. With the shared methods, MatchArrowType and BindArrowParts do the same and the value is still b. The left operand goes through the very same two methods, so it cannot arrive at anything else for the same form.

Now take a ColonArrow form with three parts, a, b and c. The length check fails on 3, the matcher yields the empty stream, and the fallback binds the entire form to ZVariable, so the resolver returns the unreduced form. That is arguably a surprising result, but it is what both copies do now, and I keep it. A plain type that is no arrow form takes the same fallback and comes back as itself. Only one level of arrow is unwrapped, before and after.

The string test needs care because it is split over a continuation. TranslateBitOr tests the left type and feeds label 1; CheckRightIsString tests the right type only if the left test came back FALSE. For a left string and a right integer, the right test never runs and the left result goes on to choose 750 or 749. IsSameType must therefore stay a plain expression used in those two positions, with the flatmap calls and state arrays left where they are. Folding both tests into one helper would lose that short circuit.

Effects keep their order as well. In BuildOperandTypes the sequence remains the left type, its resolved form, the right type, its resolved form, then MyType, the join, and the left and right records. Each shared call is still forced at the same point. RecordOperand also calls ColonInteger afresh on each use, as the two inline calls do, rather than sharing one value between the operands. That matters because the join shows that types here can be changed after they are made.

One small difference remains. The operand or type is now looked up before the procedure it is handed to, for example LeftType before EqualQuestion. Lookups are probably pure reads, in which case nothing observable moves. If both names were unbound, the failure might mention the other one first, and I accept that for a case that can only mean a broken environment.

The comments need the same attention as the code. The description of the arrow unwrapping names Op2Type and has to speak of the expression it is given, the matcher's comment has to name the shared binder, and the remark that TotypeStar works within scope Sco belongs with the method that makes the call. The comment above the two UpdateOper calls stays true, since the left operand is still recorded first.

A test should drive the closures from outside, through apply, so that it does not depend on the helper names. For the type closure I would run each operand with a plain type, a two-part arrow and a three-part arrow, checking TmpOp1Type and TmpOp2Type against each other when both sides get the same input, and checking the order and arguments of the two UpdateOper calls. For the translation closure, the combinations of string and non-string on each side should pin down which branch is taken, and the left-string case should also show that the right comparison is skipped.

@@ -47,7 +47,7 @@
 				{
 					// Integer path: tests whether LeftType equals the DollarInteger type, then
 					// branches again to label 748 or 747.
-					result = env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.LeftType).crossCons(env.lookupVariable(KnownSymbols.DollarInteger).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(748, 747, this, env, globals));
+					result = IsSameType(env.lookupVariable(KnownSymbols.LeftType), env.lookupVariable(KnownSymbols.DollarInteger).apply(Compound.nil, null, globals), env, globals).flatmap(new ifinternalfunction(748, 747, this, env, globals));
 				}
 				break;
 			case 750:
@@ -118,11 +118,27 @@
 		public Flowable TranslateBitOr(Environment env, Globals globals) {
 			// forceAllSolutions makes each definition take effect before a later step reads the
 			// variable.
-			env.defineVariable(KnownSymbols.LeftType, env.lookupVariable(KnownSymbols.GetType).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			env.defineVariable(KnownSymbols.RightType, env.lookupVariable(KnownSymbols.GetType).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.LeftType, GetOperandType(env.lookupVariable(KnownSymbols.LeftSide), env, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.RightType, GetOperandType(env.lookupVariable(KnownSymbols.RightSide), env, globals)).forceAllSolutions();
 			// The left-is-string test feeds label 1 (CheckRightIsString), and its result then
 			// feeds the 750/749 branch.
-			return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.LeftType).crossCons(env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 01, new object[] { env, globals })).flatmap(new ifinternalfunction(750, 749, this, env, globals));
+			return IsSameType(env.lookupVariable(KnownSymbols.LeftType), env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals), env, globals).flatmap(new GenericInternalFunction(this, 01, new object[] { env, globals })).flatmap(new ifinternalfunction(750, 749, this, env, globals));
+		}
+
+		/// <summary>
+		/// Asks GetType for the type of one operand; the caller passes the value of LeftSide or
+		/// RightSide and stores the result.
+		/// </summary>
+		public Flowable GetOperandType(Flowable operand, Environment env, Globals globals) {
+			return env.lookupVariable(KnownSymbols.GetType).apply(operand.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Compares an operand's type with an expected type through EqualQuestion. The result is
+		/// left as it comes, so the caller decides how to branch on it.
+		/// </summary>
+		public Flowable IsSameType(Flowable type, Flowable expected, Environment env, Globals globals) {
+			return env.lookupVariable(KnownSymbols.EqualQuestion).apply(type.crossCons(expected.crossCons(Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -149,7 +165,7 @@
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
 			if(arg == Globals.FALSE) {
-				return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.RightType).crossCons(env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 00, new object[] { env, globals }));
+				return IsSameType(env.lookupVariable(KnownSymbols.RightType), env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals), env, globals).flatmap(new GenericInternalFunction(this, 00, new object[] { env, globals }));
 			}
 			return arg;
 		}
@@ -189,61 +205,59 @@
 		/// type defined just before it, and MyType must be set before Joint reads it through Deref.
 		/// </summary>
 		public Flowable BuildOperandTypes(Environment env, Globals globals) {
-			// TotypeStar derives the left operand's type within scope Sco.
-			env.defineVariable(KnownSymbols.Op1Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-			env.defineVariable(KnownSymbols.TmpOp1Type, ResolveOp1Type(env, globals)).forceAllSolutions();
-			env.defineVariable(KnownSymbols.Op2Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-			env.defineVariable(KnownSymbols.TmpOp2Type, ResolveOp2Type(env, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.Op1Type, InferOperandType(env.lookupVariable(KnownSymbols.LeftSide), env, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.TmpOp1Type, ResolveOperandType(env.lookupVariable(KnownSymbols.Op1Type).getHead(), env, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.Op2Type, InferOperandType(env.lookupVariable(KnownSymbols.RightSide), env, globals)).forceAllSolutions();
+			env.defineVariable(KnownSymbols.TmpOp2Type, ResolveOperandType(env.lookupVariable(KnownSymbols.Op2Type).getHead(), env, globals)).forceAllSolutions();
 			env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonInteger).apply(Compound.nil, null, globals)).forceAllSolutions();
 			// Joins Op1Type with the current value of MyType, obtained by calling Deref on it with
 			// no arguments.
 			MUtils.the_sexecuting(KnownSymbols.Joint, env.lookupVariable(KnownSymbols.Op1Type)).apply(MUtils.the_sexecuting(KnownSymbols.Deref, env.lookupVariable(KnownSymbols.MyType)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
 			// Records each operand in scope Sco with its computed type and the ColonInteger type,
 			// the left operand first and then the right.
-			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
-			env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
+			RecordOperand(env.lookupVariable(KnownSymbols.LeftSide), env.lookupVariable(KnownSymbols.Op1Type), env, globals).forceAllSolutions();
+			RecordOperand(env.lookupVariable(KnownSymbols.RightSide), env.lookupVariable(KnownSymbols.Op2Type), env, globals).forceAllSolutions();
 			// Returns the MyType variable itself rather than a fresh integer type.
 			return env.lookupVariable(KnownSymbols.MyType);
 		}
 
 		/// <summary>
-		/// Unwraps an arrow type. When the head of Op2Type is a ColonArrow form with exactly two
+		/// Unwraps an arrow type for either operand. When expr is a ColonArrow form with exactly two
 		/// parts, the second part (Y) is returned, so a form of ColonArrow with a and b gives b.
-		/// Otherwise the head itself is returned through the Z binding.
-		/// </summary>
-		public Flowable ResolveOp2Type(Environment env, Globals globals) {
-			Sexp expr = env.lookupVariable(KnownSymbols.Op2Type).getHead();
+		/// Otherwise expr itself is returned through the Z binding.
+		/// </summary>
+		public Flowable ResolveOperandType(Sexp expr, Environment env, Globals globals) {
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
-			if((result = MatchOp2Arrow(expr, cframe, env, globals)) != (KStream.theEmptyStream)) {
+			if((result = MatchArrowType(expr, cframe, env, globals)) != (KStream.theEmptyStream)) {
 				env = env.adjoin(((Frame) result.getHead()));
 				return env.lookupVariable(KnownSymbols.YVariable);
 			}
-			// Fallback binds the whole head to Z.
-			if((result = BindOp2Default(expr, PairFrame.nil, env, globals)) != (KStream.theEmptyStream)) {
+			// Fallback binds the whole expression to Z.
+			if((result = BindWholeType(expr, PairFrame.nil, env, globals)) != (KStream.theEmptyStream)) {
 				env = env.adjoin(((Frame) result.getHead()));
 				return env.lookupVariable(KnownSymbols.ZVariable);
 			}
 			return Globals.FALSE;
 		}
-		public Flowable BindOp2Default(Sexp expr, Frame cframe, Environment env, Globals globals) {
+		public Flowable BindWholeType(Sexp expr, Frame cframe, Environment env, Globals globals) {
 			cframe = cframe.addBinding(new Binding(KnownSymbols.ZVariable, expr));
 			return cframe;
 		}
 		/// <summary>
 		/// When the helper accepts the expression with functor ColonArrow, the tail after the
-		/// functor goes to BindOp2Arrow; otherwise there is no match.
-		/// </summary>
-		public Flowable MatchOp2Arrow(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		/// functor goes to BindArrowParts; otherwise there is no match.
+		/// </summary>
+		public Flowable MatchArrowType(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if((exp = WfeHelper.wfeFunctorCheckExpression ( exp , KnownSymbols.ColonArrow )) != (null)) {
-				return BindOp2Arrow(((Compound) exp).cdr, cframe, env, globals);
+				return BindArrowParts(((Compound) exp).cdr, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Requires exactly two elements, binding the first to X and the second to Y.
 		/// </summary>
-		public Flowable BindOp2Arrow(Compound exp, Frame cframe, Environment env, Globals globals) {
+		public Flowable BindArrowParts(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if((exp.Length()) == (00002)) {
 				cframe = cframe.addBinding(new Binding(KnownSymbols.XVariable, exp.car));
 				exp = exp.cdr;
@@ -254,41 +268,17 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Same unwrapping as ResolveOp2Type, applied to Op1Type.
-		/// </summary>
-		public Flowable ResolveOp1Type(Environment env, Globals globals) {
-			Sexp expr = env.lookupVariable(KnownSymbols.Op1Type).getHead();
-			Flowable result = null;
-			Frame cframe = PairFrame.nil;
-			if((result = MatchOp1Arrow(expr, cframe, env, globals)) != (KStream.theEmptyStream)) {
-				env = env.adjoin(((Frame) result.getHead()));
-				return env.lookupVariable(KnownSymbols.YVariable);
-			}
-			if((result = BindOp1Default(expr, PairFrame.nil, env, globals)) != (KStream.theEmptyStream)) {
-				env = env.adjoin(((Frame) result.getHead()));
-				return env.lookupVariable(KnownSymbols.ZVariable);
-			}
-			return Globals.FALSE;
-		}
-		public Flowable BindOp1Default(Sexp expr, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(KnownSymbols.ZVariable, expr));
-			return cframe;
-		}
-		public Flowable MatchOp1Arrow(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression ( exp , KnownSymbols.ColonArrow )) != (null)) {
-				return BindOp1Arrow(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable BindOp1Arrow(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp.Length()) == (00002)) {
-				cframe = cframe.addBinding(new Binding(KnownSymbols.XVariable, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(KnownSymbols.YVariable, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+		/// Derives the type of one operand within scope Sco through TotypeStar.
+		/// </summary>
+		public Flowable InferOperandType(Flowable operand, Environment env, Globals globals) {
+			return env.lookupVariable(KnownSymbols.TotypeStar).apply(operand.crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Passes one operand to UpdateOper with scope Sco, its computed type and a ColonInteger
+		/// type made anew for each call. The caller forces the result.
+		/// </summary>
+		public Flowable RecordOperand(Flowable operand, Flowable type, Environment env, Globals globals) {
+			return env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(operand.crossCons(type.crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals);
 		}
 		/// <summary>
 		/// Pattern for closure id 0: exactly four arguments, bound in order to Sco, Oper, OpType
